obtenerFormasPago accepts a soloRequiereTerminal argument, but passing true returns the same full list as passing false. A screen that charges through a card terminal therefore cannot ask for only the payment forms that need one. Asking for terminal forms should return just those, whether the list comes from the table or from the built-in defaults. Callers that pass false or nothing must see no difference.

The signature of obtenerFormasPago promises a choice that the body never makes. It runs one query over tblFormasPago, returns the whole DataTable if it has any rows, and otherwise fills that table with the default list and returns that whole as well. Neither return looks at soloRequiereTerminal. I know that every present caller either omits the argument or passes false, so nobody gets a wrong list today, but the first caller to pass true would silently get forms that have nothing to do with a terminal.

The tempting fix is a where clause on requiereTerminal in the query, and I think it is wrong here. The method reads zero rows as "the table is empty" and falls back to the defaults. With a filtered query, a company that has stored only cash and transfer would get zero rows and then be handed default forms it never configured. The decision about the fallback has to rest on the unfiltered row count, so I keep the query as it is and filter in memory at both returns. A request for terminal forms against a table with none then gives an empty table, which is the honest answer.

The filter has to cope with the column holding different kinds of value. The defaults go into columns added by name alone, which are string columns, so false is stored as the text "False". From the database the value is probably a boolean or a number, depending on the driver and the column type, and it may be null. A DataTable.Select expression would have to suit each of those types, so I compare the text instead: blank, "0" and "FALSE" after upper-casing mean no terminal, and anything else means yes. That also accepts a -1, should a driver report true that way.

Take a stored table with two rows, "Efectivo" with requiereTerminal 0 and "Tarjeta" with 1. Today a call with true returns both; with the filter it returns only "Tarjeta". On an empty table, a call with true today includes "99 Otros", whose terminal value is false; afterwards that row is left out, and default rows marked true remain. With false or no argument, both cases return the very same dt as now.

Cloning the table and importing the matching rows keeps the columns and the order by formaPago, so a caller can read a filtered result just as it reads a full one. The summary should say what the argument does, including the possible empty result. A test should pin down four things: true on a mixed stored table, true on a stored table without terminal forms giving zero rows and not the defaults, true on an empty table giving only default terminal forms, and a null requiereTerminal counting as no terminal. One more check with false should confirm that the full list still comes back.

@@ -230,13 +230,16 @@
         /// Returns the stored rows ordered by name. When there are none, the same DataTable is
         /// reshaped into a four-column default list of 26 entries, so columns such as
         /// codigoArticulo, baja, fAlta and uAlta exist only when the data comes from the database.
+        /// With soloRequiereTerminal, only the forms that require a terminal are returned from
+        /// whichever list applies; the result is empty when stored rows exist but none requires it.
         /// </summary>
         public DataTable obtenerFormasPago(bool soloRequiereTerminal = false)
         {
+            // The filter is not part of the query, because zero rows here means an empty table.
             DataTable dt = clsConexion.GetData2("SELECT formaPago, requiereCtaBancaria, requiereTerminal, recargoPorcentual, codigoArticulo, baja, fAlta, uAlta from tblFormasPago order by formaPago");
             if (dt.Rows.Count > 0)
             {
-                return dt;
+                return soloRequiereTerminal ? filtrarConTerminal(dt) : dt;
             }
             else
             {
@@ -278,8 +281,29 @@
                 dt.Rows.Add(new object[] { "98 NA", false, false, 0 });
                 dt.Rows.Add(new object[] { "99 Otros", false, false, 0 });
 
-                return dt;
-            }
+                return soloRequiereTerminal ? filtrarConTerminal(dt) : dt;
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows that require a terminal into a new table with the same columns and in
+        /// the same order.
+        /// </summary>
+        private static DataTable filtrarConTerminal(DataTable dt)
+        {
+            DataTable filtradas = dt.Clone();
+            foreach (DataRow fila in dt.Rows)
+            {
+                // The value can be a boolean, a number or the texts "True" and "False", so it is
+                // compared as text. A database null becomes "" and counts as not required.
+                string valor = Convert.ToString(fila["requiereTerminal"]).Trim().ToUpper();
+                if (valor != "" && valor != "0" && valor != "FALSE")
+                {
+                    filtradas.ImportRow(fila);
+                }
+            }
+
+            return filtradas;
         }
 
         /// <summary>
